The deferred repaint that Dpi schedules when a control loads or becomes visible refreshes only the control it is attached to. Layout skips children whose available size has not changed, so the text and icons inside can keep what they rendered before, and those are the parts that need to be crisp. Loading or showing a control should refresh everything displayed inside it, including nested panels. Focus changes and mouse clicks should stay as cheap as they are now, and bursts of triggers should still cost one pass per control. Existing callers must not need changes.

The repaint callback calls InvalidateMeasure, InvalidateArrange and InvalidateVisual on root, then UpdateLayout on the same element. That reads like a refresh of the control, but in WPF each invalidation marks one element only. The elements underneath root are touched only if the layout pass happens to reach them with something new.

Usually it doesn't. When root is measured again it passes its content the same available size as before, and a child that is already valid for that size returns early from Measure. Arrange behaves the same way for an unchanged rectangle. InvalidateVisual on root makes root's own OnRender run again, and a UserControl draws essentially nothing there itself, because its background and content come from template parts and children. So the elements that actually draw text and bitmaps are the ones the present pass leaves alone.

Take a 300 by 400 control holding a Grid with a TextBlock and an Image, hidden and then shown without a size change. Under the present lines IsVisibleChanged arrives with true, one callback is queued, and it invalidates exactly one element, the control. The Grid is offered the same size and stops there, so the TextBlock and Image are not asked to draw again. Under the new lines the same event invalidates the control, its template parts, the Grid, the TextBlock and the Image before the single UpdateLayout, so each of them is laid out and rendered afresh.

The triggers do not all deserve the wide treatment. Loading and becoming visible are rare and are the moments when content is new or stale. Keyboard focus and left button down and up happen constantly, and walking a large panel twice per click would be a poor trade. I therefore let each trigger say how wide its refresh is: load and show ask for the whole tree, while focus and mouse keep the root-only pass they have today. The request made at the end of AttachRepaint is also wide, because an element picked up while it is loading may not get its own fresh Loaded handler called for that same event.

I considered setting something on root that children inherit and letting property changes drive the redraw, but re-applying an unchanged value invalidates nothing, and toggling a value back and forth would be a trick that needs two layout passes to be reliable. Nudging the size of root has the same flavour and would disturb hosts that watch it. Walking the visual tree and invalidating each UIElement states the intent directly, and it uses the same three calls the callback already makes.

The folding logic needs care once there are two widths. Today RepaintLater returns at once when Scheduled is set. If the width were captured by whichever trigger came first, a mouse press followed by a show before the render pass would queue a narrow callback and then drop the wide request. So the width lives on RepaintHook as WholeTree and is recorded before the early return. With that sequence, the press sets Scheduled and leaves WholeTree false, the show sets WholeTree to true and returns, and the one queued callback does the wide pass. In the opposite order the press cannot narrow anything, since only a wide request writes the flag there.

Both flags are read or cleared before the work starts, which keeps the existing property that a trigger raised during UpdateLayout can queue another pass. The wide request belongs to the callback that consumes it, so a later click on the same control gets a narrow pass again.

Nested controls are the main cost risk. The file header says that every later-loaded UserControl in the Start namespaces gets triggers too, so a panel inside a panel has its own hook, and loading the outer one probably means a load for each inner one. If each walked its own subtree, the innermost content would be visited once per level. When the walk meets an element with a hook, it clears that hook's WholeTree, because everything below that element is being invalidated by the same walk. The inner callback still runs, but narrowly. If the inner callback happens to run first, its subtree is visited twice, which is wasteful but harmless.

A control may be hidden again, or not yet shown, when the callback runs. Walking it then is pointless, so the wide path also requires root.IsVisible and otherwise falls back to the root-only invalidation that happens now. Nothing is lost, because becoming visible raises IsVisibleChanged, which requests a wide pass. That also covers ApplyCrisp called from a constructor, where there may be no template children yet. Hidden branches inside a visible root are still walked, since a plain Grid there has no trigger of its own to catch up with later.

The walk uses an explicit stack rather than recursion, so depth is not a concern with heavily templated content, and this needs System.Collections.Generic. Nodes that are visuals but not UIElements are not invalidated, but their children are still followed. Invalidation only marks elements dirty and does not apply templates or alter children, so the tree stays stable until UpdateLayout. Popup content sits in a separate visual tree and is not reached, which is no different from today.

For callers, ApplyCrisp keeps its signature; the panels and hosts that call Dpi.ApplyCrisp(this), some inside a try and catch, compile as before. What they would notice is that descendants are measured, arranged and rendered again after a load or a show. A custom element with an expensive OnRender pays for that once per such event. Failures in the pass are still swallowed. The file header and the class summary both describe the triggers as equivalent, so they need to state the two widths.

A test should host a control with a child that counts its OnRender calls, pump the dispatcher, and check that hiding and showing at an unchanged size raises the count, while a click leaves it alone. A second case should raise a press and then a show before pumping and expect the child to be rendered again. A third should nest one hooked control in another and check that the inner child's content is refreshed when the outer one is shown.

@@ -3,9 +3,12 @@
  * layout rounding, device-pixel snapping, display text formatting and ClearType on a root. It also
  * installs a one-time class handler, so every later-loaded UserControl whose type namespace starts
  * with "Start" gets repaint triggers too. Each element gets one RepaintHook, kept in a weak table,
- * whose flag folds bursts of triggers into a single Render-priority dispatcher callback.
+ * whose flags fold bursts of triggers into a single Render-priority dispatcher callback. Loading
+ * and becoming visible refresh the whole visual tree below the element; keyboard focus and mouse
+ * clicks refresh only the element itself.
  * MakeIconCrisp applies separate bitmap settings to images.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// 清晰渲染：开启布局取整、像素对齐与 ClearType 文本，
-    /// 并在加载、显示、获得焦点或鼠标点击时延迟重绘。
+    /// 并在加载、显示时延迟重绘整棵可视树，
+    /// 在获得焦点或鼠标点击时只延迟重绘控件自身。
     /// 全局效应（按控件类型挂载加载钩子，只作用于 Start 命名空间下的控件）
     /// </summary>
     public static class Dpi
@@ -70,16 +74,19 @@
             RepaintHook hook = new RepaintHook();
             RepaintHooks.Add(root, hook);
 
-            root.Loaded += new RoutedEventHandler(delegate (object s, RoutedEventArgs e) { RepaintLater(root, hook); });
+            // Loading and showing are rare and bring new or stale content: refresh the whole tree.
+            root.Loaded += new RoutedEventHandler(delegate (object s, RoutedEventArgs e) { RepaintLater(root, hook, true); });
             root.IsVisibleChanged += new DependencyPropertyChangedEventHandler(delegate (object s, DependencyPropertyChangedEventArgs e)
             {
-                if (e.NewValue is bool && (bool)e.NewValue) RepaintLater(root, hook);
+                if (e.NewValue is bool && (bool)e.NewValue) RepaintLater(root, hook, true);
             });
-            root.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(delegate (object s, KeyboardFocusChangedEventArgs e) { RepaintLater(root, hook); });
-            root.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(delegate (object s, MouseButtonEventArgs e) { RepaintLater(root, hook); });
-            root.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(delegate (object s, MouseButtonEventArgs e) { RepaintLater(root, hook); });
 
-            RepaintLater(root, hook);
+            // Focus and clicks are frequent: refresh only the element itself.
+            root.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(delegate (object s, KeyboardFocusChangedEventArgs e) { RepaintLater(root, hook, false); });
+            root.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(delegate (object s, MouseButtonEventArgs e) { RepaintLater(root, hook, false); });
+            root.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(delegate (object s, MouseButtonEventArgs e) { RepaintLater(root, hook, false); });
+
+            RepaintLater(root, hook, true);
         }
 
         /// <summary>
@@ -91,24 +98,65 @@
         private sealed class RepaintHook
         {
             public bool Scheduled;
+            // The next callback must refresh every descendant, not only the element itself.
+            public bool WholeTree;
         }
 
-        private static void RepaintLater(FrameworkElement root, RepaintHook hook)
+        private static void InvalidateElement(UIElement element)
         {
+            element.InvalidateMeasure();
+            element.InvalidateArrange();
+            element.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Invalidates root and all its visual descendants. Layout skips children whose available
+        /// size is unchanged, so invalidating root alone would not redraw them.
+        /// </summary>
+        private static void InvalidateTree(FrameworkElement root)
+        {
+            Stack<DependencyObject> pending = new Stack<DependencyObject>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                DependencyObject node = pending.Pop();
+
+                UIElement element = node as UIElement;
+                if (element != null) InvalidateElement(element);
+
+                // This walk already covers everything below a nested hooked control, so its own
+                // queued callback need not walk the same subtree again.
+                FrameworkElement fe = node as FrameworkElement;
+                RepaintHook nested;
+                if (fe != null && RepaintHooks.TryGetValue(fe, out nested)) nested.WholeTree = false;
+
+                int count = VisualTreeHelper.GetChildrenCount(node);
+                for (int i = 0; i < count; i++) pending.Push(VisualTreeHelper.GetChild(node, i));
+            }
+        }
+
+        private static void RepaintLater(FrameworkElement root, RepaintHook hook, bool wholeTree)
+        {
+            // Recorded before the early return, so a load or show that follows a click widens the
+            // callback already queued.
+            if (wholeTree) hook.WholeTree = true;
+
             // Example: focus, mouse down and mouse up before the render pass queue only one
             // callback.
             if (hook.Scheduled) return;
             hook.Scheduled = true;
             root.Dispatcher.BeginInvoke((System.Delegate)new System.Action(() =>
             {
-                // The flag is cleared before the work, so triggers raised during the relayout can
+                // The flags are cleared before the work, so triggers raised during the relayout can
                 // queue another pass; failures inside are swallowed.
+                bool wide = hook.WholeTree;
                 hook.Scheduled = false;
+                hook.WholeTree = false;
                 try
                 {
-                    root.InvalidateMeasure();
-                    root.InvalidateArrange();
-                    root.InvalidateVisual();
+                    // A hidden root asks for the whole tree again when it becomes visible.
+                    if (wide && root.IsVisible) InvalidateTree(root);
+                    else InvalidateElement(root);
                     root.UpdateLayout();
                 }
                 catch { }
